Every call to the API holds its thread until the server answers: sending a request, asking for the hello number and doing the handshake all wait on the network. An import that sends many requests, or a host with few threads, pays for that on each one, and a call cannot be given up once it has started. Callers should be able to log in and send requests without blocking, be able to cancel them, and still get back the session values that today's calls hand out. Existing blocking calls must keep their signatures, results and exceptions.

Request picks the HttpClient method from a string and reads .Result on whatever task comes back. HttpClient is asynchronous underneath, so the waiting is purely a choice made here: the thread does nothing between sending the message and receiving the reply. The GET, POST, PUT and PATCH branches all do it, and no branch passes a cancellation token, so a caller that no longer wants the answer has no way to say so.

The login calls inherit this. HelloRequest and Handshake both go through Request, so a login costs two blocked round trips, one after the other. The connection class calls them in exactly that order, and the import and export tasks then call Request directly, so any caller that wants to stop blocking needs all three operations and not just the last one.

The obstacle is the shape of the signatures. The session comes back through out values, ssid and sspid, and hello is a third one. An async method cannot have out parameters, so a counterpart needs a return type that carries them. I use one small generic class, SessionReply, holding the result with Id and Pid. A tuple would be shorter, but on older framework targets it can need an extra package, and I cannot tell from this code which target applies. Named properties also read better at the call site than positions do.

The tempting shortcut is to write RequestAsync and make Request return its .Result. I decide against that because it alters failures. Today, if the client has no base address and the endpoint is relative, HttpClient throws InvalidOperationException directly from the call, before any task exists. Behind an async method the same exception would sit inside the task and come out of .Result wrapped in an AggregateException. The blocking calls have to keep their exceptions, so the blocking path stays a direct call on the client.

The opposite shortcut, wrapping the blocking Request in a thread-pool task, is worse. It only moves the blocked thread somewhere else and still gives nothing to cancel. The new path has to await SendAsync itself and hand the token to it.

What the two paths can share is everything that is not waiting. The switch on the method name becomes BuildRequest, which returns an HttpRequestMessage, or null for a method it does not know. Request sends that message and blocks; RequestAsync sends it and awaits. The shortcut methods such as GetAsync and PostAsync build the same kind of message and pass it to SendAsync, so going there directly sends the same thing. PATCH already works this way, which means the present code has a precedent for it.

Two details of the switch must survive the move. A GET ignores the content argument today, so BuildRequest must not attach it; a caller passing a payload with GET would otherwise start sending a body. An unknown method sends nothing and returns a fresh HttpResponseMessage. With method "DELETE", the present lines match no case and return that blank message, whose status is 200 by default. Under the new lines BuildRequest gives null and Request returns the same kind of blank message. I find that result surprising, but changing it is a separate decision, so RequestAsync follows it too.

For the hello reply I split the judging of the response from the sending. Suppose the server answers 200 with the body 48213. The present lines set hello to 48213 and return true. The new ReadHello returns 48213, so HelloRequest sets hello to 48213 and returns true, and HelloRequestAsync puts 48213 in Result. Suppose it answers 503 instead. The present lines leave hello at 0 and return false; ReadHello returns null, which becomes 0 and false for the blocking caller and a null Result for the other. The nullable int matters because a 200 reply with the body 0 is a success, and a plain 0 could not tell the two apart.

The handshake gets the same treatment. The code that prepares the posted content moves into BuildHandshakeContent with its computation untouched, because the server depends on the exact value. CheckHandshake keeps both exception texts: a 401, for instance, still throws the message that asks to check credentials, and a null reply still throws the failed-request message. HandshakeAsync raises the same exceptions when awaited. Its Result can only be true, just as Handshake only ever returns true, and I keep the bool so that the two forms line up.

I leave the reading of bodies alone. SendAsync without a completion option finishes only when the whole body has been buffered, so ReadAsStringAsync inside ReadHello has its data in memory by then, and .Result there does not wait on the network. For the same reason the import form of Request gets no counterpart: the serialised reply and the original address it hands back can both be read from the response that RequestAsync returns.

Every await uses ConfigureAwait(false). This is library code with no interest in the caller's context, and if someone does block on one of the new tasks from a thread with a synchronisation context, the continuation does not need that thread to finish. The client is disposed only after the awaited send is complete, because the using block encloses the await.

Overlapping calls deserve a warning. The cookie container is shared by every request of a helper, and RequestAsync writes the given id and pid into it before sending. Two overlapping calls with the same session write the same values and do no harm. Two with different sessions could send each other's cookies. That is already possible with several threads, but asynchronous calls make it much easier to reach, so the comment on RequestAsync says that calls running at once on one helper should use one session. A container per call would avoid it, yet it would also lose the cookies that the handshake leaves for later requests.

Tests can use a local listener. For each of the four methods I would compare what Request and RequestAsync send: verb, path, body and cookies, including a GET given a payload that must not arrive. The hello call should be pinned for 200 with 48213, 200 with 0, and 503, in both forms. A login with an empty id and pid should return the issued session in Id and Pid.

Two more tests guard the edges. Cancelling a token while the listener holds its reply should end the awaited call with an OperationCanceledException. A blocking Request with a relative endpoint on a helper without a base address should still throw a bare InvalidOperationException, which is precisely what the wrapper approach would have broken. Existing callers need no change, since no present signature moves and the new methods have names of their own.

@@ -4,13 +4,16 @@
  * Handshake posts the username with a password hash salted by that number. After that, each
  * Request sends the stored cookies. Request builds a new HttpClient each time but shares the
  * container, blocks on each async call and returns the response for the caller to read and
- * dispose.
+ * dispose. RequestAsync, HelloRequestAsync and HandshakeAsync make the same calls without
+ * blocking and return the session values in a SessionReply.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Quaberia.SAAS.Workbook.Objects;
 
@@ -29,6 +32,24 @@
         /// </summary>
         private CookieContainer cookies = new CookieContainer();
 
+        /// <summary>
+        /// Returned by the asynchronous calls, which cannot have out values: the result together
+        /// with the id and pid that the blocking calls hand back as ssid and sspid.
+        /// </summary>
+        public class SessionReply<T>
+        {
+            public T Result { get; private set; }
+            public string Id { get; private set; }
+            public string Pid { get; private set; }
+
+            public SessionReply(T result, string id, string pid)
+            {
+                Result = result;
+                Id = id;
+                Pid = pid;
+            }
+        }
+
         public WorkbookApiHelper(string URL)
         {
             if (!String.IsNullOrEmpty(URL))
@@ -39,7 +60,7 @@
         /// Sends a blocking request of the given method. The id and pid are copied to the out
         /// values and, when both are non-empty, written as cookies first. When both are empty, they
         /// are filled from the container after the call. A method other than GET, POST, PUT or
-        /// PATCH sends nothing and returns the blank message created below.
+        /// PATCH sends nothing and returns a blank message.
         /// </summary>
         public HttpResponseMessage Request(string endpoint, string method, string id, string pid, out string ssid, out string sspid, StringContent content = null)
         {
@@ -55,24 +76,8 @@
                 httpHandler.CookieContainer = cookies;
                 client.BaseAddress = uri;
 
-                HttpResponseMessage response = new HttpResponseMessage();
-                switch (method)
-                {
-                    case "GET":
-                        response = client.GetAsync(endpoint).Result;
-                        break;
-                    case "POST":
-                        response = client.PostAsync(endpoint, content).Result;
-                        break;
-                    case "PUT":
-                        response = client.PutAsync(endpoint, content).Result;
-                        break;
-                    case "PATCH":
-                        // PATCH has no shortcut method on this HttpClient, so it is sent through
-                        // SendAsync with an explicit HttpMethod.
-                        response = client.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), endpoint) { Content = content }).Result;
-                        break;
-                }
+                HttpRequestMessage request = BuildRequest(endpoint, method, content);
+                HttpResponseMessage response = request == null ? new HttpResponseMessage() : client.SendAsync(request).Result;
 
                 GetCookies(ref ssid, ref sspid);
                 return response;
@@ -92,6 +97,46 @@
         }
 
         /// <summary>
+        /// Sends the same request as Request without blocking, and can be cancelled. The cookie
+        /// container is shared, so calls that overlap on one helper should use the same session.
+        /// </summary>
+        public async Task<SessionReply<HttpResponseMessage>> RequestAsync(string endpoint, string method, string id, string pid, StringContent content = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            SetCookies(id, pid);
+
+            HttpClientHandler httpHandler = new HttpClientHandler { CookieContainer = cookies };
+            using (var client = new HttpClient(httpHandler) { BaseAddress = uri })
+            {
+                HttpRequestMessage request = BuildRequest(endpoint, method, content);
+                HttpResponseMessage response = request == null
+                    ? new HttpResponseMessage()
+                    : await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                GetCookies(ref id, ref pid);
+                return new SessionReply<HttpResponseMessage>(response, id, pid);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a supported method, or returns null for any other. A GET never
+        /// carries the content.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(string endpoint, string method, StringContent content)
+        {
+            switch (method)
+            {
+                case "GET":
+                    return new HttpRequestMessage(HttpMethod.Get, endpoint);
+                case "POST":
+                case "PUT":
+                case "PATCH":
+                    return new HttpRequestMessage(new HttpMethod(method), endpoint) { Content = content };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Both cookies are written as one comma-separated string, which CookieContainer.SetCookies
         /// splits into two cookies. Nothing is set when either value is empty.
         /// </summary>
@@ -134,24 +179,57 @@
         /// </summary>
         public bool HelloRequest(StringContent content, string id, string pid, out string ssid, out string sspid, out int hello)
         {
-            hello = 0;
-            HttpResponseMessage resp = Request("/api/auth/hello", "POST", id, pid, out ssid, out sspid, content);
+            int? number = ReadHello(Request("/api/auth/hello", "POST", id, pid, out ssid, out sspid, content));
+            hello = number ?? 0;
+            return number.HasValue;
+        }
+
+        /// <summary>
+        /// The number in a 200 reply, or null for any other status.
+        /// </summary>
+        private static int? ReadHello(HttpResponseMessage resp)
+        {
             if (resp != null)
             {
                 if (resp.StatusCode == HttpStatusCode.OK)
                 {
-                    hello = Int32.Parse(resp.Content.ReadAsStringAsync().Result);
-                    return true;
+                    // The body is already buffered when the send completes, so this does not wait.
+                    return Int32.Parse(resp.Content.ReadAsStringAsync().Result);
                 }
             }
             else
             {
                 throw new Exception("Failed hello request to Workbook.");
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// HelloRequest without blocking; Result is null where HelloRequest returns false.
+        /// </summary>
+        public async Task<SessionReply<int?>> HelloRequestAsync(StringContent content, string id, string pid, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var reply = await RequestAsync("/api/auth/hello", "POST", id, pid, content, cancellationToken).ConfigureAwait(false);
+            return new SessionReply<int?>(ReadHello(reply.Result), reply.Id, reply.Pid);
         }
 
         public bool Handshake(APIUser apiUser, string hello, string id, string pid, out string ssid, out string sspid)
+        {
+            StringContent content = BuildHandshakeContent(apiUser, hello);
+            return CheckHandshake(Request("/api/auth/handshake", "POST", id, pid, out ssid, out sspid, content));
+        }
+
+        /// <summary>
+        /// Handshake without blocking; it throws the same exceptions when awaited.
+        /// </summary>
+        public async Task<SessionReply<bool>> HandshakeAsync(APIUser apiUser, string hello, string id, string pid, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            StringContent content = BuildHandshakeContent(apiUser, hello);
+            var reply = await RequestAsync("/api/auth/handshake", "POST", id, pid, content, cancellationToken).ConfigureAwait(false);
+            return new SessionReply<bool>(CheckHandshake(reply.Result), reply.Id, reply.Pid);
+        }
+
+        private StringContent BuildHandshakeContent(APIUser apiUser, string hello)
         {
             using (SHA256Managed sha256String = new SHA256Managed())
             {
@@ -163,30 +241,24 @@
                 APIUser encryptedUser = new APIUser();
                 encryptedUser.Username = apiUser.Username;
                 encryptedUser.Password = _encryptedUsernameAndPassword;
-                var content = new StringContent(
+                return new StringContent(
                 JsonConvert.SerializeObject(encryptedUser)
                 , Encoding.UTF8
                 , "application/json");
-
-                HttpResponseMessage request = Request("/api/auth/handshake", "POST", id, pid, out ssid, out sspid, content);
-                if (request != null)
-                {
-                    if (request.StatusCode == HttpStatusCode.OK)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // A non-200 reply throws, so this method returns true or throws and never
-                        // returns false.
-                        throw new Exception("Unsuccessful handshake request to Workbook - please check credentials.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Failed handshake request to Workbook.");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// A missing or non-200 reply throws, so this returns true or throws and never returns
+        /// false.
+        /// </summary>
+        private static bool CheckHandshake(HttpResponseMessage response)
+        {
+            if (response == null)
+                throw new Exception("Failed handshake request to Workbook.");
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new Exception("Unsuccessful handshake request to Workbook - please check credentials.");
+            return true;
         }
 
         /// <summary>
